A property in a mapping file can rename a field, but it cannot say how the field's values translate. The only way to turn an external "open" into "Proposed" is to set ValueConverter in code after loading, so every new value list needs a rebuild.

Let a property element carry nested value elements with from and to attributes, and have them drive the conversion. A value element without from covers every value not listed; one without to keeps the value. Unlisted values otherwise stay unchanged, and matching is exact. A converter set in code still wins, and properties without value elements behave as today.

PropertyItem is what a mapping file's property element becomes in memory. Its constructor reads two attributes, external and myuml, and nothing else from the element. ValueConverter sits beside them as a public field marked XmlIgnore, with a comment saying it must be set in code after loading. So the name half of a mapping is configurable and the value half is not. Anybody whose external tool says "open" where the model says "Proposed" has to write a delegate, although the knowledge is plain data that belongs next to the names.

The need is therefore a declarative form of the same conversion. I let the property element hold value children, each with a from and a to attribute, and keep them in MappedValues. The delegate type stays Func<string, string>, so whatever consumes ValueConverter needs no knowledge of where the function comes from. MappingRule builds its items by passing each element to this constructor, so mapping files loaded that way pick up the entries with no work there.

I consider naming the attributes external and myuml, to mirror the parent. That reads well but raises a question this class cannot answer: ValueConverter takes one string and returns one string, with no hint about direction. With from and to, the entry says exactly what the function does to its argument, and the author of the mapping decides which side is which. If one mapping serves both directions, reversing the table would be a separate feature, and I do not want to guess at it here.

The next choice is where the converter gets its default. Assigning the field in the XElement constructor would be shortest, but this class also has a parameterless constructor and XmlAttribute markers, so it is meant to work with XmlSerializer too. On that route the entries arrive after construction, and a converter assigned in the constructor would never exist. Turning ValueConverter into a property solves both: its getter returns the delegate set in code if there is one, otherwise the table lookup if there are entries, otherwise null. Reads, assignments and object initialisers compile as before; only passing the field by ref or out would break, which is improbable for a delegate like this, though a search of the solution should confirm it. Assemblies compiled against the field do need rebuilding.

Null matters in that getter. Today an item that nobody configures has a null ValueConverter, and callers probably test for that before converting. Returning an identity function for an empty table would quietly change the answer to that test, so I return null when MappedValues is empty and no delegate is set. The precedence also protects existing code: an assignment after loading overrides the file, just as it takes effect today. One consequence is that assigning null on an item with entries brings the table back instead of switching conversion off, and the comment on the property states the order.

Take a property element with external "Status" and two children, one with from "open" and to "Proposed", the other with only to "Other". Under the present lines both children are ignored, ValueConverter is null, and "open" probably travels through untranslated. Under the new lines ValueConverter is set: "open" gives "Proposed", "closed" gives "Other" through the entry without from, and "Open" also gives "Other", because the comparison is ordinal and case matters. Drop the second child and "closed" gives "closed".

The missing attributes deserve care. The constructor turns an absent external or myuml into an empty string, and copying that habit would be harmful here. An entry that lacks to would blank the value, and one that lacks from would match only empty input. I keep both as null instead, which leaves from="" and to="" free to mean a real empty string. An entry without to then returns the input, which is also a handy way to exempt one value from the catch-all. A null input is returned as null before any lookup, so an absent value is not turned into the catch-all text.

Order matters only among duplicates: the first entry with a matching from wins, and the catch-all is consulted only after the listed entries, wherever it stands in the file. A dictionary would make lookup faster, but it would need rebuilding whenever the public list changes, and these tables are probably a handful of lines. I look the children up in the namespace of the property element itself, so a file with a default namespace works and a file without one works too. MappedValue derives from XmlLineInfo like its parent, which should let a later check point at the offending entry.

For the stored format the extension is additive. The external and myuml attributes keep their names, and an empty list makes XmlSerializer write no value elements, so items without a table serialise without any new content. The one visible difference for existing files is that a value child already sitting inside a property element, ignored until now, begins to count. I think that is unlikely, but it is worth checking the mappings in use.

Tests should pin down the example above, including the case-sensitive miss and the catch-all placed first. They should also cover to="" against a missing to, a null input, an element with a default namespace, and a delegate set in code beating the table. Two more are needed: an element without value children must leave ValueConverter null, and an item made with the parameterless constructor must convert once entries are added to MappedValues. Whether both mapping converters actually consult ValueConverter still has to be checked; this change only supplies it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
@@ -11,14 +12,30 @@
     {
         private const string ExternalKey = "external";
         private const string MyUmlKey = "myuml";
+        private const string ValueKey = "value";
+        private const string FromKey = "from";
+        private const string ToKey = "to";
 
         public static readonly string TAG_NAME_DELIMITER = "::";
         private const char MyUmlNamespaceDelimiter = ':';
         private string _externalName;
+        private Func<string, string> _valueConverter;
+
         /// <summary>
-        /// Not serialized; it must be set in code after loading.
+        /// Not serialized. A converter set in code wins; otherwise the <see cref="MappedValues"/>
+        /// are applied. Null if there is neither.
         /// </summary>
-        [XmlIgnore] public Func<string, string> ValueConverter;
+        [XmlIgnore]
+        public Func<string, string> ValueConverter
+        {
+            get
+            {
+                if (_valueConverter != null || MappedValues.Count == 0)
+                    return _valueConverter;
+                return ConvertMappedValue;
+            }
+            set { _valueConverter = value; }
+        }
 
         /// <summary>
         /// To specify myuml element use prefix MyUml or MyUmlExt (i.e. MyUml:Name, MyUmlExt:Body, MyUml:Name::Alias)
@@ -30,6 +47,8 @@
         {
             ExternalName = element?.Attribute(ExternalKey)?.Value ?? "";
             SerializedMyUmlName = element?.Attribute(MyUmlKey)?.Value ?? "";
+            if (element != null)
+                MappedValues.AddRange(element.Elements(element.Name.Namespace + ValueKey).Select(a => new MappedValue(a)));
         }
 
         /// <summary>
@@ -56,6 +75,22 @@
 
         [XmlAttribute(MyUmlKey)]
         public string SerializedMyUmlName { get; set; }
+
+        /// <summary>
+        /// Value translations declared in the mapping, e.g. from="open" to="Proposed".
+        /// </summary>
+        [XmlElement(ValueKey)]
+        public List<MappedValue> MappedValues { get; } = new List<MappedValue>();
+
+        private string ConvertMappedValue(string value)
+        {
+            if (value == null)
+                return null;
+
+            var entry = MappedValues.FirstOrDefault(a => a.From == value)
+                        ?? MappedValues.FirstOrDefault(a => a.From == null);
+            return entry?.To ?? value;
+        }
 
         /// <summary>
         /// Throws on a null name. Tagged values keep their text without leading ':' and get an
@@ -87,5 +122,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One value translation. Without "from" it applies to every value that no other entry
+        /// lists; without "to" the value is kept as it is.
+        /// </summary>
+        public class MappedValue : XmlLineInfo
+        {
+            public MappedValue() : base(null) { }
+
+            public MappedValue(XElement element) : base(element)
+            {
+                From = element?.Attribute(FromKey)?.Value;
+                To = element?.Attribute(ToKey)?.Value;
+            }
+
+            [XmlAttribute(FromKey)]
+            public string From { get; set; }
+
+            [XmlAttribute(ToKey)]
+            public string To { get; set; }
+        }
     }
 }
